Once the death effect has played, a mesh is stuck in its dead look: its alpha stays faded out and three of its parts stay on the cutout shader. Nothing offered to callers undoes that, so a character that respawns or is reused cannot come back cleanly. Please add a revive effect, started with `setActionRevive()`, that fades the parts back in over about a second and leaves them with their recorded colors and opaque shaders. It should also work part way through a death fade, and a hit during the revive must not leave cutout shaders behind. Damage and death should otherwise look as they do today.

The component knows two effects, DAMAGE and DIE, and only the first one ends where it began. When damage finishes, `FinishBehaviour` rebuilds all four colors from the recorded channels with alpha 1. When death finishes, the DIE case does nothing, and its comment says so plainly: the parts keep their faded alpha and cutout shaders. As an end state for a corpse that is fine. As the end state of a component that may be used again, it is a dead end.

Take the numbers. `die_time` is 3, and the WAIT step computes `alpha` as `currentTime / die_time`. If the last frame leaves `currentTime` at -0.03, alpha is -0.01, the colors are written with that value, and the state moves on to FINISH, which leaves them alone. From then on `mesh_body`, `mesh_shield` and `mesh_lanza` sit on `sh_transDiffuse` with an alpha just below zero, and the feathers have the same alpha on their own shader.

The one way back today is accidental. Calling `setActionDamage` on a dead mesh eventually reaches the DAMAGE branch of FINISH, which writes the recorded colors at alpha 1. That shows a hit tint on something that is meant to be returning to life, and it never puts the opaque shaders back. `setMeshVisible` is no help either, since it only enables or disables the renderers. The controller that drives this component already calls it along with the damage and death actions, so a revive action belongs next to those.

I want this to be a third action in the existing state machine, not an immediate reset method. The file already has a clear shape: an action is chosen, START leads to WAIT, WAIT runs a timer, and FINISH settles the result. A revive fits that exactly, as the death fade run the other way. An instant reset would be shorter, but it would pop the mesh into view, and it would need its own handling of whatever effect was still running. Going through `setStartState` replaces the running action for free.

`REVIVE` goes at the end of `MeshAction`. `meshAction` is a public field on a MonoBehaviour, so Unity serializes it as a number, and appending leaves the stored values for DAMAGE and DIE meaning what they mean now. The duration becomes `revive_time`, 1 second, beside the other two timers. It is shorter than the death because a respawning character should probably be readable quickly.

The fade should not always start from zero. If a revive arrives half way through a death, with 1.5 of 3 seconds left, the mesh is at alpha 0.5, and dropping it to 0 first would be a visible blink. So on entering WAIT I read the current alpha from the body material, clamp it to the 0 to 1 range, and keep it in `revive_alpha`. The body can speak for all four parts because the death fade writes the same alpha to each of them. The clamp takes care of the small negative value that a finished death leaves behind.

During WAIT, alpha is a `Mathf.Lerp` from `revive_alpha` to 1, driven by the elapsed share of `revive_time`. After a finished death, with 0.5 seconds left, that gives 0.5. For the revive that began at 0.5, the same moment gives 0.75. `Mathf.Lerp` clamps its third argument, so a last frame with a negative `currentTime` lands on exactly 1 and does not overshoot. The remark about alpha dipping below 0 on the last frame is therefore true only of death, and I should narrow it to say so.

The shader has to stay on the cutout version while the fade runs, because a plain diffuse shader ignores alpha. After a death the three parts are already there, but I assign `sh_transDiffuse` again on entry so that the revive does not depend on what ran before it. FINISH then writes the recorded colors at full alpha and puts `sh_diffuse` back on those three. The feathers are left out of both swaps, just as the death swap leaves them out.

The awkward case is a hit landing while the revive is still running. `setActionDamage` overwrites `meshAction`, so the REVIVE branch of FINISH never runs, and the three parts would end at full alpha but still on the cutout shader. I handle this where the information is lost: before `setActionDamage` overwrites the action, it checks whether the action was REVIVE and restores the opaque shaders if so. If the revive had already finished, this assigns the same shaders again and changes nothing visible. For callers that never revive, the condition is never true from their calls, so a hit after a death behaves as before.

Other interruptions need nothing extra. A death requested during a revive assigns the cutout shaders and starts its full 3 second timer, so it fades from near 1 as any death does. A second revive during a revive picks up the current alpha and restarts the timer, so it slows the fade without a jump. A revive on a mesh already at alpha 1 interpolates from 1 to 1 and finishes with the normal look. A caller who hid the renderers still has to show them again, because visibility remains its own switch.

The recorded colors would now be written in four places: the death fade, the revive fade, and the two finishes. Repeating four long lines each time invites a slip in one channel, so I pull them into one private method that takes the alpha. Death passes the computed `alpha` and the damage finish passes 1, which are the values they use now. The opaque shader restore gets a small method as well, since both FINISH and `setActionDamage` need it.

A test should drive a death to UNSET, call `setActionRevive`, and check that alpha rises, ends at 1, and that body, shield and lanza are back on the diffuse shader. A second should revive at mid death and assert that alpha never drops below its value at that moment. A third should call `setActionDamage` during the revive and check both colors and shaders once it settles. One last check should confirm that a death with no revive still ends faded and on the cutout shader.

@@ -1,28 +1,34 @@
 /*
- * Plays hit and death effects on four skinned mesh parts. setActionDamage or setActionDie picks an
- * action and sets START, and the next Update moves to WAIT. Entering WAIT starts a timer and
- * either tints the parts for damage or switches three of them to a cutout shader for death. WAIT
- * counts down and fades alpha during death. FINISH restores the recorded colors after damage, and
- * both actions then return to UNSET, where Update does nothing.
+ * Plays hit, death and revive effects on four skinned mesh parts. setActionDamage, setActionDie or
+ * setActionRevive picks an action and sets START, and the next Update moves to WAIT. Entering WAIT
+ * starts a timer and either tints the parts for damage or switches three of them to a cutout
+ * shader for death and revive. WAIT counts down, fading alpha out during death and back in during
+ * revive. FINISH restores the recorded colors after damage and revive, and the opaque shaders
+ * after revive. Every action then returns to UNSET, where Update does nothing.
  */
 using UnityEngine;
 
 public class TDMesh : MonoBehaviour {
    public enum MeshStates {UNSET, START, WAIT, FINISH}
-   public enum MeshAction {DAMAGE, DIE}
+   public enum MeshAction {DAMAGE, DIE, REVIVE}
    public MeshStates state;
    public MeshAction meshAction;
    public SkinnedMeshRenderer mesh_body, mesh_feathers, mesh_shield, mesh_lanza;
 
    public float currentTime;
    /// <summary>
-   /// Timer lengths in seconds for the damage tint and the death fade.
+   /// Timer lengths in seconds for the damage tint, the death fade and the revive fade.
    /// </summary>
    private float damage_time = 0.5f;
    private float die_time = 3f;
-   /// <summary>
-   /// Colors recorded in Start. The death fade and the damage restore rebuild colors from these, so
-   /// color changes made after Start are overwritten.
+   private float revive_time = 1f;
+   /// <summary>
+   /// Alpha the parts had when the revive fade began.
+   /// </summary>
+   private float revive_alpha;
+   /// <summary>
+   /// Colors recorded in Start. The death and revive fades and the damage restore rebuild colors
+   /// from these, so color changes made after Start are overwritten.
    /// </summary>
    private float origRed_body;
    private float origGreen_body;
@@ -124,6 +130,16 @@
             mesh_lanza.material.shader = sh_transDiffuse;            
             currentTime = die_time;
             break;
+         case MeshAction.REVIVE:
+            // Start from the present alpha, so reviving in the middle of a death fade does not blink.
+            // A finished death can leave it slightly below 0.
+            revive_alpha = Mathf.Clamp01(mesh_body.material.color.a);
+            // The fade needs the cutout shader; as in death, the feathers keep their own.
+            mesh_body.material.shader = sh_transDiffuse;
+            mesh_shield.material.shader = sh_transDiffuse;
+            mesh_lanza.material.shader = sh_transDiffuse;
+            currentTime = revive_time;
+            break;
       }
    }
 
@@ -146,14 +162,16 @@
          case MeshAction.DIE:
             // alpha falls from 1 toward 0 over die_time; e.g. 1.5 seconds left of 3 gives 0.5.
             alpha = (float)(currentTime / die_time);
-            mesh_body.material.color = new Color(origRed_body, origGreen_body, origBlue_body, alpha);
-            mesh_feathers.material.color = new Color(origRed_feathers, origGreen_feathers, origBlue_feathers, alpha);
-            mesh_shield.material.color = new Color(origRed_shield, origGreen_shield, origBlue_shield, alpha);
-            mesh_lanza.material.color = new Color(origRed_lanza, origGreen_lanza, origBlue_lanza, alpha);
-            break;
-      }
-      // The colors are set before this check, so on the last WAIT frame alpha can sit slightly
-      // below 0.
+            setOriginalColors(alpha);
+            break;
+         case MeshAction.REVIVE:
+            // alpha rises from revive_alpha to 1 over revive_time; Lerp keeps it from passing 1.
+            alpha = Mathf.Lerp(revive_alpha, 1, 1 - currentTime / revive_time);
+            setOriginalColors(alpha);
+            break;
+      }
+      // The colors are set before this check, so on the last WAIT frame of a death alpha can sit
+      // slightly below 0.
       if (currentTime<0)
 		   setFinishState();
    }
@@ -161,19 +179,23 @@
    public void FinishBehaviour() {
       switch (meshAction) {
          case MeshAction.DAMAGE:
-            mesh_body.material.color = new Color(origRed_body, origGreen_body, origBlue_body, 1);
-            mesh_feathers.material.color = new Color(origRed_feathers, origGreen_feathers, origBlue_feathers, 1);
-            mesh_shield.material.color = new Color(origRed_shield, origGreen_shield, origBlue_shield, 1);
-            mesh_lanza.material.color = new Color(origRed_lanza, origGreen_lanza, origBlue_lanza, 1);
+            setOriginalColors(1);
             break;
          case MeshAction.DIE:
-            // After a death the parts keep their faded alpha and cutout shaders.
+            // After a death the parts keep their faded alpha and cutout shaders until a revive.
+            break;
+         case MeshAction.REVIVE:
+            setOriginalColors(1);
+            restoreOpaqueShaders();
             break;
       }      
       setUnsetState();
    }
 
    public void setActionDamage() {
+      // A hit replaces a running revive, whose FINISH would have put the opaque shaders back.
+      if (meshAction == MeshAction.REVIVE)
+         restoreOpaqueShaders();
       meshAction = MeshAction.DAMAGE;
       setStartState();
    }
@@ -181,6 +203,34 @@
    public void setActionDie() {
       meshAction = MeshAction.DIE;
       setStartState();
+   }
+
+   /// <summary>
+   /// Fades the parts back in after or during a death. Renderers hidden with setMeshVisible stay
+   /// hidden until they are enabled again.
+   /// </summary>
+   public void setActionRevive() {
+      meshAction = MeshAction.REVIVE;
+      setStartState();
+   }
+
+   /// <summary>
+   /// Gives all four parts their recorded colors with the given alpha.
+   /// </summary>
+   private void setOriginalColors(float partAlpha) {
+      mesh_body.material.color = new Color(origRed_body, origGreen_body, origBlue_body, partAlpha);
+      mesh_feathers.material.color = new Color(origRed_feathers, origGreen_feathers, origBlue_feathers, partAlpha);
+      mesh_shield.material.color = new Color(origRed_shield, origGreen_shield, origBlue_shield, partAlpha);
+      mesh_lanza.material.color = new Color(origRed_lanza, origGreen_lanza, origBlue_lanza, partAlpha);
+   }
+
+   /// <summary>
+   /// Undoes the cutout switch on the three parts that death and revive change.
+   /// </summary>
+   private void restoreOpaqueShaders() {
+      mesh_body.material.shader = sh_diffuse;
+      mesh_shield.material.shader = sh_diffuse;
+      mesh_lanza.material.shader = sh_diffuse;
    }
 
    /// <summary>
